If an update is already downloading and the same URL is requested again with forceUpdate set, the forced wish is lost: the downloader may ignore the second call, and the update is then only offered. Subscribers also see Downloading a second time, and a repeat during installation can set off another install.

A repeated request for the URL of a running update should count as part of that update. If any such request is forced, the update should install at once. Downloading should be announced once, and the repeat should still return true. Other URLs keep today's behaviour.

TriggerVersionUpdateAsync treats every call as the first one. Once OnTriggerUpdate agrees, it publishes Downloading, calls Download on the FileDownloader with the URL and the forceUpdate value, and returns true. Its own comment admits that Download may return without starting when a download is already running. So the class knows a request can go nowhere, yet it keeps no record of what that request wanted.

The wish that matters is forceUpdate. HandleOnDownloadCompletedAsync receives it as an event argument, and the branch on it decides whether StartUpdatingAsync runs at once or the update is merely offered. The argument probably comes from the call that really started the download. A second call that the downloader ignores therefore has no way to influence that branch, although its caller got true back.

Take a background check that calls TriggerVersionUpdateAsync(url, false), followed by TriggerVersionUpdateAsync(url, true) for the same url while the file is still coming in. Today Downloading is published twice, both calls return true, and the completion most likely arrives with forceUpdate false, so the forced caller ends up with an offer. With the new code the second call marks the running update as forced and publishes nothing, and when the file arrives the decision is false or true, hence true, and StartUpdatingAsync runs.

The second weakness sits at the other end. Suppose the first call is forced and StartUpdatingAsync is still being awaited when the same url is requested again. Today the request goes to Download, and since a skipped download still reports the earlier file, the completion handler can run again and start a second install beside the first. With the new code the repeat sees that the file has already been received, returns true and leaves the downloader alone.

I solve this in this class and not in the FileDownloader. Whether to install or to offer is decided here, and verification, saving and installation happen here too, after the downloader has done its part. The downloader can tell that a transfer is running, but it has no reason to know that an install is.

What I need is a small record of the running update: its URL, whether anyone forced it, and whether its file has arrived. A single force flag on the class would be shorter, but it could leak from one update to the next. With an object per update, the completion handler holds its own reference, and releasing it clears the active slot only if the slot still holds that same object. A new update for another URL that starts while an old one is installing is then safe from the old one's cleanup.

The moment of the decision matters. I combine the event argument with the recorded wish only after the file has been checked, saved and recorded as pending, so a forced request that arrives during those steps still counts. When the answer is to offer, the record is released under the same lock. Otherwise a forced request could slip in just after the decision and join an update that nobody is going to install. After the release it starts a fresh update, which is what happens today with a request made after an offer.

Release also has to come before any result is published. A subscriber may well answer Error by calling TriggerVersionUpdateAsync again from inside its handler. If the failed update were still active, that retry would join something already dead, and after a failed install it would return true and do nothing. So the three failure places in the completion path and the download error handler go through one method that releases first and then publishes the same Error result as before.

Exceptions need the same care. A throwing StartUpdatingAsync escapes the completion handler today, and I leave that as it is, but a finally block gives the record back so that later requests are not swallowed. If a Downloading subscriber or Download itself throws, the first request releases its record and the exception goes on to the caller. A joined request does not release in that case, because the record belongs to the update it joined.

While the file has not arrived, a joined request is still passed to Download. I could stop it here, but then an update whose download ended without either event would block its URL for the life of the instance. Passing it on leaves the downloader as the judge, as now. There remains a narrow window in which the downloader has finished and the completion handler has not yet marked the file, where a repeat could fetch it again. That window exists today, and this code does not widen it.

A request for a different URL while one is downloading stays as it is: Downloading is published and the call goes to the downloader. Merging it would be wrong, since forcing one version says nothing about another. Queueing it would mean calling Download from inside a completion event, and whether the downloader accepts that still has to be checked. The active record simply stays with the URL that came first. URLs are compared ordinally, so two spellings of one address count as different and keep the old behaviour.

The constructor comment notes that a downloader may be shared by several instances, so a completion can reach an instance that requested nothing. In that case the handler works with a temporary record that never becomes active, and the decision rests on the event argument alone, as it does now.

For callers the surface does not move. OnTriggerUpdate is still asked first on every request and can still refuse with false. LinuxVersionUpdateLogic derives from this class and overrides OnDownloadComplete, whose signature I do not touch. Besides getting an install instead of an offer when a repeat is forced, a subscriber can notice that a repeated request no longer brings another Downloading, so a handler attached between the two calls learns of the update only through its next result.

Tests should pin down the sequence false then true for one URL before completion, expecting one Downloading and one StartUpdatingAsync call. A second should hold StartUpdatingAsync open, repeat the request and expect no second install. A third should retry from inside an Error handler and expect a new Downloading. Last, two different URLs should still give two announcements, and a forced second URL must not turn the first update into a forced one when its completion arrives with forceUpdate false.

@@ -2,6 +2,8 @@
  * Drives a client update from a download URL to an installable file and reports each stage through
  * UpdateStateChangedAsync. TriggerVersionUpdateAsync asks the OnTriggerUpdate hook, announces
  * Downloading and hands the URL to the FileDownloader, whose events the constructor subscribed to.
+ * A repeated request for the URL of a running update joins it: Downloading is not announced again,
+ * and one forced request among them is enough to have the update installed at once.
  * On completion the file is checked by VerifyInstaller, passed to OnDownloadComplete and recorded
  * as pending in settings. It is then installed at once through the abstract StartUpdatingAsync or
  * offered through a Complete result, and any failure on this path is published as an Error state.
@@ -19,6 +21,9 @@
 public abstract class VersionUpdateLogic : IVersionUpdateLogic
 {
     private readonly FileDownloader _fileDownloader;
+    private readonly object _updateLock = new object();
+    // The update now running, or null. Changed only under _updateLock.
+    private UpdateRequest _activeRequest;
     protected readonly ISettingsManager SettingsManager;
     protected readonly string InstallerDownloadTempPath;
 
@@ -41,6 +46,19 @@
     public event Func<UpdateClientResult, Task> UpdateStateChangedAsync;
 
     private async Task HandleOnDownloadCompletedAsync(string filePath, bool forceUpdate, bool cachedFile)
+    {
+        var request = MarkFileReceived();
+        try
+        {
+            await ProcessInstallerAsync(request, filePath, forceUpdate, cachedFile).ConfigureAwait(false);
+        }
+        finally
+        {
+            ReleaseRequest(request);
+        }
+    }
+
+    private async Task ProcessInstallerAsync(UpdateRequest request, string filePath, bool forceUpdate, bool cachedFile)
     {
         // A skipped download reports the path of the earlier file. It is rebuilt under
         // InstallerDownloadTempPath from its name, so a path ending in setup.msi resolves to
@@ -60,9 +78,7 @@
                 // ignored
             }
             
-            await AsyncEvent
-                .InvokeAsync(UpdateStateChangedAsync,
-                    new UpdateClientResult(UpdateClientState.Error)).ConfigureAwait(false);
+            await FailAsync(request).ConfigureAwait(false);
             return;
         }
         Log.Info($"Package download finished to '{actualInstallerFilepath}'");
@@ -75,22 +91,22 @@
         {
             Log.Error($"Saving the downloaded installer failed. {e.Message}");
             // The pending-update flag stays unset when saving fails.
-            await HandleOnDownloadErrorAsync(e).ConfigureAwait(false);
+            await FailAsync(request).ConfigureAwait(false);
             return;
         }
 
         // Recorded before any install starts, so HasPendingVersionUpdate reports it from settings.
         SettingsManager.HasPendingVersionUpdate = true;
 
-        if (forceUpdate)
+        // Decided only now, so a forced request that joined while the file was downloaded, checked
+        // or saved still counts.
+        if (DecideInstallNow(request, forceUpdate))
         {
             var (success, error) = await StartUpdatingAsync();
             if (!success)
             {
                 Log.Error(error?.Message ?? "Automatic software upgrade failed.");
-                await AsyncEvent
-                    .InvokeAsync(UpdateStateChangedAsync,
-                        new UpdateClientResult(UpdateClientState.Error)).ConfigureAwait(false);
+                await FailAsync(request).ConfigureAwait(false);
             }
         }
         else
@@ -103,6 +119,45 @@
         }
     }
 
+    private UpdateRequest MarkFileReceived()
+    {
+        lock (_updateLock)
+        {
+            // A shared downloader can report a file that was never requested here.
+            var request = _activeRequest ?? new UpdateRequest();
+            request.FileReceived = true;
+            return request;
+        }
+    }
+
+    private bool DecideInstallNow(UpdateRequest request, bool forceUpdate)
+    {
+        lock (_updateLock)
+        {
+            if (forceUpdate || request.ForceUpdate)
+            {
+                return true;
+            }
+
+            // Released together with the decision, so a later forced request starts a new update
+            // instead of joining one that is only offered.
+            ReleaseRequest(request);
+            return false;
+        }
+    }
+
+    private void ReleaseRequest(UpdateRequest request)
+    {
+        lock (_updateLock)
+        {
+            // A newer update may have taken the place of this one.
+            if (_activeRequest == request)
+            {
+                _activeRequest = null;
+            }
+        }
+    }
+
     protected virtual bool OnTriggerUpdate(string url)
     {
         return true;
@@ -124,17 +179,64 @@
             return false;
         }
 
+        var request = TrackRequest(url, forceUpdate, out var joined);
+        if (joined && request.FileReceived)
+        {
+            // The file is already being processed; fetching it again could start a second install.
+            return true;
+        }
+
         // Downloading is published before Download, which may still return without starting when a
-        // download is already running. A true result means only that the request was passed on.
-        await AsyncEvent
-            .InvokeAsync(UpdateStateChangedAsync,
-                new UpdateClientResult(UpdateClientState.Downloading)).ConfigureAwait(false);
-        _fileDownloader.Download(url, forceUpdate);
+        // download is already running. A true result means only that the request was passed on or
+        // joined a running update.
+        try
+        {
+            if (!joined)
+            {
+                await AsyncEvent
+                    .InvokeAsync(UpdateStateChangedAsync,
+                        new UpdateClientResult(UpdateClientState.Downloading)).ConfigureAwait(false);
+            }
+            _fileDownloader.Download(url, forceUpdate);
+        }
+        catch when (!joined)
+        {
+            ReleaseRequest(request);
+            throw;
+        }
         return true;
     }
 
+    private UpdateRequest TrackRequest(string url, bool forceUpdate, out bool joined)
+    {
+        lock (_updateLock)
+        {
+            joined = _activeRequest != null && string.Equals(_activeRequest.Url, url, StringComparison.Ordinal);
+            if (joined)
+            {
+                _activeRequest.ForceUpdate |= forceUpdate;
+                return _activeRequest;
+            }
+
+            var request = new UpdateRequest { Url = url, ForceUpdate = forceUpdate };
+            // While another URL is still downloading, that one stays the active update.
+            if (_activeRequest == null || _activeRequest.FileReceived)
+            {
+                _activeRequest = request;
+            }
+            return request;
+        }
+    }
+
     private async Task HandleOnDownloadErrorAsync(Exception exception)
     {
+        await FailAsync(_activeRequest).ConfigureAwait(false);
+    }
+
+    private async Task FailAsync(UpdateRequest request)
+    {
+        // Released first, so a handler that answers the error with a retry starts a new update.
+        ReleaseRequest(request);
         await AsyncEvent
             .InvokeAsync(UpdateStateChangedAsync,
                 new UpdateClientResult(UpdateClientState.Error)).ConfigureAwait(false);
@@ -146,4 +248,11 @@
     {
         return SettingsManager.HasPendingVersionUpdate;
     }
+
+    private sealed class UpdateRequest
+    {
+        public string Url { get; set; }
+        public bool ForceUpdate { get; set; }
+        public bool FileReceived { get; set; }
+    }
 }
